The tappable text row can show only one piece of text. A list that needs a short explanation under each title, such as a status or a date, has to squeeze it into the title, where the end is cut off on narrow screens, or give up this row and its tap recording.

Please let a row carry an optional second line of smaller, quieter text below the main one. It should be bindable like the main text and may appear or disappear while the row is on screen. Rows that do not supply it must keep their single centred line, with no gap left for it.

The constructor builds one Label with a font size of 16 and tail truncation, binds it to TextLabelText and makes it the whole Content of the view. The only other bindable value is TapCommandNameTelemetry, which is a name for recording and never appears on screen. So a page that wants a title and a short remark has one string to put both in. Because the label truncates at the tail, the remark is the first thing to vanish when space is short.

What I want is a second bindable string, DetailLabelText, shown by its own label under the first. Allowing the existing label to wrap would not do the same job: the title and the remark would still share one size and one colour, and a long title could push the remark out entirely. With two labels, each truncates by itself. I bind the new label with the view as source, exactly as the existing one is bound, so a template treats both texts alike.

The important case is the row that has no detail text, because every present use of this view becomes one. The new label therefore starts with IsVisible set to false, and the property's default is null. A StackLayout gives a hidden child neither height nor spacing, so the stack is then just as tall as the main label, and centring the stack vertically puts that label where its own CenterAndExpand puts it now. I leave the options on the main label alone; inside a stack that is only as tall as its children they have nothing further to distribute.

Visibility has to follow the text rather than be decided once, because a list may recycle a row and give it another item. A property-changed callback on DetailLabelTextProperty sets IsVisible from whether the new value is null or empty. I could bind IsVisible to the string as well, but that would need a converter class for a single boolean, and the callback is shorter and sits beside the property it serves. It can rely on the label field being there, since the constructor assigns it before any caller can set a value on the instance.

Take a row with TextLabelText "Pump 4" whose page also knows "Serviced in May". Today the choice is "Pump 4" alone or one joined string such as "Pump 4, Serviced in May", which loses its end on a narrow screen. With the new property the row shows "Pump 4" at size 16 and "Serviced in May" at size 12 beneath it. If the row is then reused for an item whose detail is null or an empty string, the callback hides the second label and "Pump 4" or its successor stands alone in the middle again. A string of blanks counts as text and would keep an empty-looking second line; I accept that, as it is what the caller supplied.

For the look, I take the text colour from the main label and lower the opacity to 0.7, so the second line reads as secondary without bringing in another colour to maintain. The spacing of 2 keeps the pair together. One limit remains: a list with a fixed, small row height may clip the second line, and a list with uneven rows may need its cell to be told to measure again when the detail appears late. Both belong to the page that owns the list, so I do not try to handle them here.

Tap recording needs no change, since the detail text plays no part in the telemetry name. The opening comment and the class summary both describe a single label, so they have to mention the second one. A test should pin down that the detail label is hidden on a new view, becomes visible with the right text once DetailLabelText is set, and is hidden again after null and after an empty string, with the main label's text untouched throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows a bound, tail-truncated label. Once placed in a visual tree, it finds the nearest ListView
+ * Shows a bound, tail-truncated label, with an optional smaller label for detail text beneath it that
+ * takes no room while it has no text. Once placed in a visual tree, it finds the nearest ListView
  * ancestor and listens to that list's ItemTapped event. Each tap event is checked against this
  * row's binding context, and a match sends the telemetry name, split on underscores, to
  * Telemetry.TrackEvent.
@@ -10,7 +11,8 @@
 namespace Field.Mobile.Common.Views.Controls
 {
     /// <summary>
-    /// A list row of one line of text (TextLabelText). When its list reports the row tapped, the
+    /// A list row of one line of text (TextLabelText) and, when DetailLabelText is set, a second,
+    /// smaller line below it. When its list reports the row tapped, the
     /// tap is recorded under TapCommandNameTelemetry ("Page_Subject_Action"); the list itself
     /// still handles the tap.
     /// </summary>
@@ -19,6 +21,9 @@
         public static readonly BindableProperty TextLabelTextProperty = BindableProperty.Create(nameof(TextLabelText), typeof(string), typeof(TextWithTelemetryViewCellView));
         public static readonly BindableProperty TapCommandNameTelemetryProperty = BindableProperty.Create(nameof(TapCommandNameTelemetry), typeof(string), typeof(TextWithTelemetryViewCellView));
 
+        public static readonly BindableProperty DetailLabelTextProperty = BindableProperty.Create(nameof(DetailLabelText), typeof(string), typeof(TextWithTelemetryViewCellView), propertyChanged: OnDetailLabelTextChanged);
+
+        private readonly Label _detailLabel;
         private ListView _list;
 
         public TextWithTelemetryViewCellView()
@@ -26,11 +31,38 @@
             Padding = new Thickness(15, 0);
             var label = new Label { FontSize = 16, TextColor = Common.Style.Colors.BritetecAsphaltDark, VerticalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.TailTruncation };
             label.SetBinding(Label.TextProperty, new Binding(nameof(TextLabelText), source: this));
-            Content = label;
+
+            // The detail label stays hidden until it has text, so a row without any keeps its
+            // single, vertically centred line.
+            _detailLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = label.TextColor,
+                Opacity = 0.7,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            _detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(DetailLabelText), source: this));
+
+            Content = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { label, _detailLabel } };
         }
 
         public string TextLabelText { get => (string)GetValue(TextLabelTextProperty); set => SetValue(TextLabelTextProperty, value); }
         public string TapCommandNameTelemetry { get => (string)GetValue(TapCommandNameTelemetryProperty); set => SetValue(TapCommandNameTelemetryProperty, value); }
+
+        /// <summary>
+        /// Optional text for the smaller second line. While it is null or empty, the row shows
+        /// TextLabelText alone.
+        /// </summary>
+        public string DetailLabelText { get => (string)GetValue(DetailLabelTextProperty); set => SetValue(DetailLabelTextProperty, value); }
+
+        private static void OnDetailLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A hidden label takes no height or spacing in the stack, so a row reused for an item
+            // without detail text goes back to one centred line.
+            var view = (TextWithTelemetryViewCellView)bindable;
+            view._detailLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
 
         protected override void OnParentSet()
         {
